Iterators built for a framework that has no IteratorStateMachineAttribute, such as .NET Framework 4.0 and earlier, are only half understood. Their MoveNext is recognised, but the iterator method it came from cannot be found. Starting from the iterator method, it is not recognised as an iterator at all. Debugging such code therefore loses the link between the running state machine and the method the user wrote. We want both directions to work for C# iterators without the attribute. Where the match would be ambiguous, keep reporting nothing. Iterators that carry the attribute, and async methods, must behave as today.

The iterator support here rests on two different kinds of evidence. IsIteratorMoveNext looks at the state machine itself: the method is called MoveNext, its declaring type is compiler-generated, and that type implements both IEnumerator and IEnumerator`1. None of that depends on the framework version. The kickoff side, by contrast, goes through GetIteratorStateMachineType, which asks only for System.Runtime.CompilerServices.IteratorStateMachineAttribute.

That attribute arrived with .NET Framework 4.5. A C# assembly targeting 4.0 or 3.5 normally has nothing to put on the kickoff, so the getter returns null, IsIteratorKickoff answers false, and FindIteratorMoveNext has no type to look in. FindIteratorKickoff passes the same getter to FindKickoff, and the header comment says that this lookup searches for the method whose attribute names the state machine. With no attribute anywhere, it finds nothing. The two halves disagree: MoveNext is an iterator with no origin.

The remaining evidence is the name. The C# compiler nests the state machine in the type that declares the kickoff and calls it after the method, so Foo gets something like <Foo>d__0. The text between the first angle bracket and the last closing one is the kickoff's name, and the number after it can be ignored. That is enough to pair the two in both directions, provided I refuse to guess when the name is not unique.

Take a type Numbers in namespace App with a single iterator Foo, built for 4.0. Its state machine has the full name App.Numbers+<Foo>d__0. Today IsIteratorMoveNext on its MoveNext gives true, FindIteratorKickoff gives null, and IsIteratorKickoff on Foo gives false. With the name lookup, stripping App.Numbers and one separator leaves <Foo>d__0. The last closing bracket is at index 4, so the slice is Foo. Numbers has one method of that name, so FindIteratorKickoff returns it. IsIteratorKickoff becomes true, and FindIteratorMoveNext is handed the nested type.

Overloads are the case where the name is not enough. If Numbers has Foo(int) and Foo(string), both iterators, there are two types, <Foo>d__0 and <Foo>d__1, and nothing in the names says which belongs to which. I could pair them in declaration order, but the number is an internal detail of the compiler, and a debugger showing the wrong method is worse than one showing none. So any name shared by two methods yields null, which is what these methods get now. This also covers an ordinary Foo() that forwards to an iterator Foo(int); the iterator is missed there, but the ordinary method is never mislabelled.

Going from kickoff to state machine I also require that only one iterator state machine carries the name. A second one would make the answer depend on metadata order. In the other direction the state machine is already in hand, so only the methods need to be unique.

A matching name must not turn other methods into iterators. An async method Bar on a modern framework also has a nested type called something like <Bar>d__1. IsIteratorKickoff on Bar now reaches the name lookup, since Bar has no iterator attribute, and the name does match. What keeps the answer false is the same type test IsIteratorMoveNext uses: an async state machine does not implement IEnumerator and IEnumerator`1. I therefore pull that test out of IsIteratorMoveNext into a helper on the type, so that recognition and name lookup cannot drift apart. IsIteratorMoveNext still checks the name first and gives the same results.

Explicit interface implementations need some care. The method's metadata name is System.Collections.IEnumerable.GetEnumerator, but the C# compiler writes dashes for the dots when it puts that name into a type name, giving <System-Collections-IEnumerable-GetEnumerator>d__1. I convert dots to dashes on both sides before comparing, which also works if an older compiler kept the dots. Using the last closing bracket matters here as well, because IEnumerable<T> inside such a name has brackets of its own. A generic arity suffix comes after that bracket and drops out.

Closure classes start with an empty pair of brackets, as in <>c__DisplayClass0, so their last closing bracket is at index 1. I treat that as no kickoff name. Types that do not start with a bracket are also rejected, which leaves Visual Basic state machines where they are today, since that compiler uses a different scheme. I take the nested name by cutting off the enclosing type's full name and one separator, because the enclosing type may itself be a closure with brackets in its name.

The attribute stays the first choice. It is exact and tells overloads apart, so GetIteratorStateMachineType tries it before the name. FindIteratorKickoff goes further and runs the whole attribute search before it considers names. For that I split out an attribute-only getter and pass it to FindKickoff. Had I passed the combined getter, the result would probably be the same, but every method without the attribute would trigger its own walk over nested types and methods, which is wasteful in a large class.

There is some extra work in the other direction: IsIteratorKickoff on a plain method now walks its declaring type's nested types. The string comparison runs before the interface checks, and the methods are counted only once a state machine of that name has turned up. For most methods that is one short pass.

I do not extend the fallback to async methods or async iterators. Async code on older frameworks gets its support from a library that probably brings the attribute along, so the gap there is much smaller, and their getters stay attribute-only. Changing them would also touch how frames are classified, because the frame classifier asks whether a method is an async kickoff.

Callers notice the difference in four places. IsIteratorKickoff and GetIteratorStateMachineType give positive answers for iterators without the attribute, and the two iterator finders return a method where they returned null. The iterator kickoff and MoveNext traits already use these entry points, so they pick it up unchanged. The returned type comes from ToClassType on the nested type; whether any other caller of the public getter relies on null to mean a missing attribute still has to be checked. The header comment needs the new rule too, since it describes the attribute as the only way to recognise a kickoff.

Tests should use an assembly without the attribute and pin down a single iterator in both directions, a generic iterator, and an explicit GetEnumerator implementation. Two overloaded iterators should give null both ways, and an async method with a matching nested type should not count as an iterator kickoff. One more case, with the attribute present on overloaded iterators, should show that each MoveNext still finds its own overload.

@@ -4,8 +4,11 @@
  * its name, a compiler-generated declaring type and the interfaces that type implements. A kickoff
  * is recognised by a state-machine attribute whose first constructor argument is the state machine
  * type. MoveNext-to-kickoff lookup scans the type enclosing the state machine for the method whose
- * attribute names the same generic definition. It also maps the state machine's current state to
- * the sequence point of the pending await, using async stepping data from the symbols.
+ * attribute names the same generic definition. C# iterators built for a framework without
+ * IteratorStateMachineAttribute are paired by name instead: the state machine of Foo is a nested
+ * type called <Foo>d__N. An ambiguous name pairs nothing. The class also maps the state machine's
+ * current state to the sequence point of the pending await, using async stepping data from the
+ * symbols.
  */
 using System;
 using System.Linq;
@@ -52,10 +55,10 @@
     }
 
     public static bool IsIteratorMoveNext([NotNull] this IMetadataMethod method) {
-      if (method.Name != "MoveNext")
-        return false;
-
-      IMetadataTypeInfo type = method.DeclaringType;
+      return method.Name == "MoveNext" && IsIteratorStateMachine(method.DeclaringType);
+    }
+
+    private static bool IsIteratorStateMachine([NotNull] IMetadataTypeInfo type) {
       if (!type.IsHereditaryCompilerGenerated())
         return false;
 
@@ -85,6 +88,10 @@
       return GetAsyncStateMachineType(method) != null;
     }
     
+    /// <summary>
+    /// A method counts as an iterator kickoff if it has the iterator state machine attribute with a
+    /// class-type first argument, or if its name alone identifies a nested iterator state machine.
+    /// </summary>
     public static bool IsIteratorKickoff([NotNull] this IMetadataMethod method) {
       return GetIteratorStateMachineType(method) != null;
     }
@@ -100,7 +107,10 @@
     
     [CanBeNull]
     public static IMetadataMethod FindIteratorKickoff([NotNull] IMetadataMethod moveNext) {
-      return FindKickoff(moveNext, GetIteratorStateMachineType);
+      // The attribute is exact and tells overloads apart, so all methods are tried by attribute
+      // before names are considered.
+      return FindKickoff(moveNext, GetIteratorStateMachineTypeByAttribute)
+          ?? FindIteratorKickoffByName(moveNext);
     }
     
     [CanBeNull]
@@ -115,6 +125,7 @@
     
     [CanBeNull]
     public static IMetadataMethod FindIteratorMoveNext([NotNull] IMetadataMethod kickoff) {
+      // GetIteratorStateMachineType covers kickoffs without the attribute as well.
       return FindMoveNext(kickoff, GetIteratorStateMachineType, "MoveNext");
     }
     
@@ -202,6 +213,12 @@
 
     [CanBeNull]
     public static IMetadataClassType GetIteratorStateMachineType([NotNull] IMetadataMethod possibleKickOff) {
+      return GetIteratorStateMachineTypeByAttribute(possibleKickOff)
+          ?? FindIteratorStateMachineTypeByName(possibleKickOff);
+    }
+
+    [CanBeNull]
+    private static IMetadataClassType GetIteratorStateMachineTypeByAttribute([NotNull] IMetadataMethod possibleKickOff) {
       return GetStateMachineType(possibleKickOff, "System.Runtime.CompilerServices.IteratorStateMachineAttribute");
     }
 
@@ -228,6 +245,97 @@
       return null;
     }
     
+    /// <summary>
+    /// Finds the kickoff of an iterator from the name of its state machine type. Returns null if
+    /// the type is not an iterator state machine, if its name holds no kickoff name, or if several
+    /// overloads share that name.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataMethod FindIteratorKickoffByName([NotNull] IMetadataMethod moveNext) {
+      IMetadataTypeInfo stateMachine = moveNext.DeclaringType;
+      string kickoffName = GetKickoffName(stateMachine);
+      if (kickoffName == null || !IsIteratorStateMachine(stateMachine))
+        return null;
+
+      return FindOnlyMethodByName(stateMachine.DeclaringType, kickoffName);
+    }
+
+    /// <summary>
+    /// Finds the iterator state machine type named after the given method. Returns null if there is
+    /// none, or if either the method name or the state machine name is not unique.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataClassType FindIteratorStateMachineTypeByName([NotNull] IMetadataMethod possibleKickOff) {
+      IMetadataTypeInfo declaringType = possibleKickOff.DeclaringType;
+      // Without a declaring type there are no nested types to search.
+      if (declaringType == null)
+        return null;
+
+      string kickoffName = NormalizeMethodName(possibleKickOff.Name);
+      IMetadataTypeInfo stateMachine = null;
+      foreach (IMetadataTypeInfo nestedType in declaringType.GetNestedTypes()) {
+        // Async state machines are named the same way, so a matching name is not enough.
+        if (GetKickoffName(nestedType) != kickoffName || !IsIteratorStateMachine(nestedType))
+          continue;
+        if (stateMachine != null)
+          return null;
+        stateMachine = nestedType;
+      }
+
+      // An overload that is not an iterator must not be taken for the kickoff of one that is.
+      if (stateMachine == null || FindOnlyMethodByName(declaringType, kickoffName) == null)
+        return null;
+
+      return stateMachine.ToClassType();
+    }
+
+    /// <summary>
+    /// Returns the method with the given normalized name, or null if there is none or more than one.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataMethod FindOnlyMethodByName([NotNull] IMetadataTypeInfo type, [NotNull] string normalizedName) {
+      IMetadataMethod result = null;
+      foreach (IMetadataMethod method in type.GetMethods()) {
+        if (NormalizeMethodName(method.Name) != normalizedName)
+          continue;
+        if (result != null)
+          return null;
+        result = method;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Extracts the normalized kickoff name from a nested type named like &lt;Foo&gt;d__0. Returns
+    /// null for types that are not nested or are named differently.
+    /// </summary>
+    [CanBeNull]
+    private static string GetKickoffName([NotNull] IMetadataTypeInfo type) {
+      IMetadataTypeInfo enclosingType = type.DeclaringType;
+      if (enclosingType == null)
+        return null;
+
+      // The enclosing type can have brackets in its own name, so its full name and the separator
+      // are cut off first.
+      string nestedName = type.FullyQualifiedName.Substring(enclosingType.FullyQualifiedName.Length + 1);
+
+      // The kickoff name can contain brackets too, as in IEnumerable<T>.GetEnumerator, so it ends
+      // at the last one. Closure classes have an empty pair and no kickoff name.
+      int end = nestedName.LastIndexOf('>');
+      if (nestedName.IndexOf('<') != 0 || end < 2)
+        return null;
+
+      return NormalizeMethodName(nestedName.Substring(1, end - 1));
+    }
+
+    [NotNull]
+    private static string NormalizeMethodName([NotNull] string name) {
+      // Explicit interface implementations have dots in their names, which the compiler replaces
+      // with dashes in the name of the state machine type.
+      return name.Replace('.', '-');
+    }
+
     private static bool ImplementsInterface(this IMetadataTypeInfo typeInfo, string name) {
       // Matches on the interface's fully qualified name only, so a same-named interface from any
       // assembly counts.
